The entry chooser for an entry point reference only offers entry points that are immediate children of the referenced state machine. An entry point that sits inside one of the machine's regions is never offered, and if all of them are placed that way the chooser comes up empty, although the reference could legitimately point at them. Entry points held directly in a region of the state machine should be offered as well. Those buried deeper, for instance belonging to a composite state inside a region, must stay out, and whatever is offered today must still be offered.

The roots of this chooser come from one pass over childEntities() of the state machine behind the "submachine" link. Each child is tested with IsElementVisible and added to the result if it passes. A child that fails is simply dropped, and nothing looks at what it contains. That is the cause of the gap: a region is probably not a visible element here, since the visible classes are the possible destinations of the "entry" link, so the region is discarded together with every entry point inside it.

Take a state machine M with two children, an entry point E1 and a region R. R contains an entry point E2 and a composite state S, and S has an entry point E3 of its own. Assuming only entry points pass IsElementVisible, the present loop visits E1 and R, keeps E1, drops R and returns just E1. If M contains only R, the loop returns an empty set and the user has nothing to pick, even though E2 is a sensible target.

With the change, the first round handles the children of M: E1 goes into the result and R is kept aside as a container. The second round handles the children of R: E2 goes into the result and S is set aside. The loop ends there, so the result is E1 and E2, and E3 is not offered. When M contains only R, the result is E2 instead of nothing.

The depth limit is deliberate. Walking the whole subtree would be the shortest way to find everything, but it would also reach E3, which is a way into the state S and not into the machine M. Offering it would let the user build a reference that makes no sense for the submachine. Two levels cover the machine itself and its own regions, and I name that number in a constant with a comment, because a bare 2 in a loop would invite someone to raise it.

Another route is to make regions visible but not selectable, so that the chooser shows them as branches. The two separate sets, visibleRegClasses and selectableRegClasses, would allow it. It would need the registration classes of regions, though, and it would change what the dialog shows, with branches where there is now a plain list of candidates. Collecting the entry points themselves keeps every root something that passes the same visibility test as before, so I prefer that.

I go level by level rather than by recursion. The helper takes the containers of one level, adds their visible children to the result and hands back the others as the containers of the next level. A visible child is never handed back, so the search does not go beneath something that is already a root; what the chooser does with such an element's contents remains its own business, as today. If a level has nothing hidden, the next round gets an empty list and does nothing.

Existing results are preserved by construction. The first round applies the same test to the same children as the present loop, so everything offered now is still offered, and the second round can only add to it. The result is still the same Hashset. The property provider registers this editor by its type for the entry property, and that registration needs no adjustment.

Two points rest on code elsewhere. The second round calls childEntities() on every hidden child, which may include links and leaf elements; it probably gives an empty enumeration for those, but that should be checked. Also, if the model allows a composite state to sit directly under the state machine without a region, that state's own entry points would fall within the second level and be offered. I expect states to live in regions, so I accept this rather than guess at a way to tell the two kinds of container apart.

The comments need to follow, since the description of getRoots promises only the children of the state machine. A test should pin down four models: a machine with a direct entry point only, one with an entry point only in a region, one with both, and one where a composite state inside a region has its own entry point. The first three should offer exactly the entry points named, and the last should not offer the state's. A machine with two regions, each holding an entry point, is worth adding, because it shows that all containers of a level are searched and not just the first.

@@ -3,7 +3,7 @@
  * classes are the same set: the results of getLinkDestinations for "rc:cpreference:entryPoint" and
  * the "entry" link. They are built once in the static constructor and shared by every instance.
  * The roots offered come from the state machine that the edited element's parent links to through
- * "submachine".
+ * "submachine": its own entry points and those placed directly in one of its regions.
  */
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -20,6 +20,12 @@
     internal class EntryEditor : ChooseLinkDestinationsEditor {
         private static Hashset visibleRegClasses;
         private static Hashset selectableRegClasses;
+
+        /// <summary>
+        /// Levels searched for roots: the state machine's own children and the children of its
+        /// regions. Anything deeper belongs to a nested state, not to the state machine.
+        /// </summary>
+        private const int RootSearchLevels = 2;
 
         /// <summary>
         /// Both sets get the same elements, so anything shown can also be picked.
@@ -49,8 +55,9 @@
 
         /// <summary>
         /// Returns an empty set when the parent has no "submachine" link or the link's destination
-        /// is not an Entity. Otherwise it returns the children of that state machine that pass
-        /// IsElementVisible.
+        /// is not an Entity. Otherwise it returns the elements that pass IsElementVisible among
+        /// the children of that state machine and, where a child does not pass, among the
+        /// children of that child.
         /// </summary>
         override protected ICollection getRoots() {
             Hashset res = new Hashset();
@@ -60,12 +67,10 @@
             if (null != submachineLink) {
                 Entity submachineStatemachine = submachineLink.Destination as Entity;
                 if (null != submachineStatemachine) {
-                    EntityEnumeration children = submachineStatemachine.childEntities();
-                    while (children.hasMoreElements()) {
-                        Entity child = children.next();
-                        if (IsElementVisible(child)) {
-                            res.Add(child);
-                        }
+                    ArrayList containers = new ArrayList();
+                    containers.Add(submachineStatemachine);
+                    for (int level = 0; level < RootSearchLevels; level++) {
+                        containers = addVisibleChildren(containers, res);
                     }                    
                 }
             }
@@ -73,5 +78,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the visible children of the given containers to res. Returns the children that
+        /// are not visible, which are the containers of the next level.
+        /// </summary>
+        private ArrayList addVisibleChildren(ArrayList containers, Hashset res) {
+            ArrayList hidden = new ArrayList();
+
+            foreach (Entity container in containers) {
+                EntityEnumeration children = container.childEntities();
+                while (children.hasMoreElements()) {
+                    Entity child = children.next();
+                    if (IsElementVisible(child)) {
+                        res.Add(child);
+                    } else {
+                        hidden.Add(child);
+                    }
+                }
+            }
+
+            return hidden;
+        }
+
     }
 }
